When the shared connection comes back after a drop, live queries are subscribed again silently. An application cannot tell that this happened, so it has no cue to reload data that may have changed in the meantime, and it cannot learn that a particular query failed to come back. Let each live query report both outcomes. A failure the application handles should not keep the remaining queries from being restored. Queries that use neither report should behave as they do today.

OnReconnected walks a copy of the values in liveQueries, skips the collected ones and awaits Subscribe on each of the others. Nothing comes out of that loop for the application. The callbacks beside OnLogin concern objects and users, not the state of the subscription. A screen that keeps a list in step through them probably misses whatever changed while the connection was down, and it gets no signal that a fresh fetch is due. Failure is worse: the method is async void, so an exception from Subscribe leaves it with no caller to catch it, and the loop ends there.

I want two callbacks on the query itself, OnResubscribed with no argument and OnResubscribeFailed with the exception. A static event would be smaller, but the loop restores queries one by one, and a listener needs to know that its own query is live again before it refetches. Plain public Action fields match how OnLogin is declared, and applications already know that pattern. One callback with a nullable exception would also work, but it makes every listener check for the good case. These fields are optional, so the object initialiser in the LCQuery Subscribe extension still compiles, and the first subscription made there does not pass through OnReconnected and so raises neither callback.

The delicate part is what happens to a failure nobody listens for. Swallowing it would hide an error that surfaces today, so the catch applies only when OnResubscribeFailed is set on that query; otherwise the exception leaves the method and stops the loop as it does now. I also keep the OnResubscribed call outside the try block. If it sat inside, an exception thrown by the application's own handler would be reported as a failed subscription, which is untrue. An exception thrown by either handler therefore still escapes and ends the loop.

Take two live queries, A then B, where Subscribe on A throws. At present the exception escapes and B is never subscribed again. With OnResubscribeFailed set on A, that handler receives the exception, the loop moves on, B is subscribed and B's OnResubscribed runs. If A has no such handler, the result is the same as at present. If both succeed, each OnResubscribed runs right after its own Subscribe completes, so A's handler runs before B's subscription starts.

A test should pin down those three cases, plus a throwing OnResubscribed that must not reach OnResubscribeFailed. The callbacks run once per entry in the table, so it still has to be checked whether one query can sit there under two ids, or remain after it is unsubscribed; either would already cause an extra Subscribe today and would now raise an extra callback as well. The summary on OnReconnected should also mention the reports and the unhandled case, since that rule is not obvious from the signature.

@@ -58,6 +58,16 @@
     public Action<LCUser> OnLogin;
 
     /// <summary>
+    /// 断线重连后重新订阅成功时的回调，断线期间的变更可能已丢失，可在此重新拉取数据
+    /// </summary>
+    public Action OnResubscribed;
+
+    /// <summary>
+    /// 断线重连后重新订阅失败时的回调，设置后不会影响其他查询的重新订阅
+    /// </summary>
+    public Action<Exception> OnResubscribeFailed;
+
+    /// <summary>
     /// 查询条件
     /// </summary>
     /// <value>The query.</value>
@@ -121,7 +131,9 @@
     }
 
     /// <summary>
-    /// Resubscribes the queries one at a time, awaiting each before starting the next.
+    /// Resubscribes the queries one at a time, awaiting each before starting the next, and reports
+    /// the outcome to each query. A failure on a query without OnResubscribeFailed is not caught
+    /// and ends the loop.
     /// </summary>
     internal static async void OnReconnected()
     {
@@ -131,7 +143,18 @@
         // Queries that have already been collected are skipped.
         if (lq.TryGetTarget(out LCLiveQuery liveQuery))
         {
-          await liveQuery.Subscribe();
+          try
+          {
+            await liveQuery.Subscribe();
+          }
+          catch (Exception e) when (liveQuery.OnResubscribeFailed != null)
+          {
+            liveQuery.OnResubscribeFailed?.Invoke(e);
+            continue;
+          }
+          // Called outside the try, so an exception from the callback itself is not reported as a
+          // failed subscription.
+          liveQuery.OnResubscribed?.Invoke();
         }
       }
     }
